The End Power Transfer ping test sends a random byte on every selected run, but nothing in the operator's step texts or in the validation error log says which byte it was, and there is no way to choose it. A failure that depends on one value is therefore hard to repeat. Calling code should be able to have a given byte sent instead, with random choice remaining the default. The step texts and the logged validation error should state the byte in use and whether it was chosen or random. Grading must stay as it is.

Each selected run takes its byte from getEPTRandomPayload, keeps it in eptRandom and puts it after a leading 2 in the payload list. Validate812 later receives the same eptRandom as the expected value, so the byte sent and the byte graded agree. What is lacking is any trace of the value. The step texts say only "Tester sent EPT packet." and "Tester yet to send EPT packet!", and the error logged from ValidateSubTest carries the test id and the exception but no byte.

That matters because a random payload is only useful for finding faults if a bad value can be tried again. If a transmitter mishandles one particular code, the next run most likely draws another one and the fault seems to vanish. Two things are needed together: the byte has to be readable after it is chosen, and it has to be possible to ask for it again. Either half alone leaves the person at the bench guessing.

For asking again I add a nullable property, FixedEptPayload, on the test class. I prefer nullable to a reserved number because eptRandom already rests at 0 when the case is unselected, and 0 is also a byte someone may want to send. Treating 0 as "not set" would make that one value impossible to repeat. Null says it plainly, and as it is the default, code that never touches the property keeps the random draw.

I considered seeding the random source instead, but the draw belongs to objhelper, and a seed would tie repeatability to how that helper generates its numbers. Handing over the byte itself is more direct and needs nothing from the helper. I also leave the parameterless construction of the class alone, since test classes like this are probably created by a common runner; a property can be set afterwards without disturbing that.

The choice goes into one small method, ChooseEptPayload, which fills eptRandom and also records in eptIsFixed where the byte came from. Recording the origin at that moment matters because the property can be changed between execution and validation. If the log text looked at FixedEptPayload at validation time, it could call a random byte fixed, or the reverse. With the flag stored beside the byte, the description always speaks of the run that used it.

Take a draw of 4. Today the list becomes 2 and 4, the expected value is 4, and the operator reads "Tester sent EPT packet." With the new lines and no fixed byte, the list and the expected value are the same, while the text reads "Tester sent EPT packet (payload 0x04, random)." If the caller then sets FixedEptPayload to 4, the next selected run sends 2 and 4 again, expects 4 again, and the text ends with "(payload 0x04, fixed)." At present there is no way to request that second run.

The value 0 is the edge case worth trying by hand. Setting the property to 0 gives a list of 2 and 0, an expected value of 0 and the text "payload 0x00, fixed". The property stays in force until it is set back to null, so several runs on one instance repeat the same byte. I do not restrict the range: getEPTRandomPayload may well avoid some codes, but someone repeating an exchange on purpose should be able to pick any of them, and the word "fixed" keeps such a run from being mistaken for an ordinary random one.

The wording is the part other code could notice. The two step texts gain a bracketed description, and the logged error gains the same description ahead of the exception. I expect the texts are only displayed, but it should be checked that nothing compares them literally. The step itself keeps its message type, its count of 1 and its decoded kind, so what the run waits for is not affected. The description also depends on the step list being built after the byte is chosen, which is probably the order during execution and worth confirming.

I deliberately keep the byte out of the result description. Validate812 receives the result object and probably writes its own findings there, so adding text afterwards could replace something more useful. The arguments to Validate812 also stay as they are: it already compares against eptRandom, and that field holds the right byte whichever way it was chosen.

A test should pin down three things with a stand-in for the communication object. With the property null, the helper is asked for a byte and that byte follows the 2. With the property set to 4, and again to 0, the helper is not asked and the given byte is both sent and expected. Finally, changing the property after execution must leave the described byte and its origin as they were. The comments that speak only of a random byte need to follow, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Performs one test exchange with a random byte and grades the result. For a selected case,
- * ExecuteTestcase stores the byte from getEPTRandomPayload in eptRandom and sends 2 followed by
- * that byte with the start command. It then requests place and remove, waits for one
+ * Performs one test exchange with a random or chosen byte and grades the result. For a selected
+ * case, ExecuteTestcase stores FixedEptPayload in eptRandom, or a byte from getEPTRandomPayload
+ * when none is set, and sends 2 followed by that byte with the start command. The step texts
+ * name the byte, so that a run can be repeated with it. ExecuteTestcase then requests place and
+ * remove, waits for one
  * End_Power_Transfer step and keeps the captured messages as a QIvalidationhelper. ValidateTest
  * then hands the helper to ValidateSubTest, which checks End_Power_Transfer against eptRandom via
  * Validate812. Since eptRandom and the helper list are both set during execution, ExecuteTestcase
@@ -42,6 +44,45 @@
         /// the case is unselected, in which case no helper is added and no comparison is made.
         /// </summary>
         byte eptRandom = 0;
+
+        /// <summary>
+        /// Tells whether eptRandom came from FixedEptPayload. It is stored with the byte, so later
+        /// changes to the property do not alter how a finished run is described.
+        /// </summary>
+        bool eptIsFixed = false;
+
+        /// <summary>
+        /// Byte to send in place of a random one, so that an earlier run can be repeated. While it
+        /// is null, which is the default, every selected run draws its own byte. Any byte is
+        /// accepted, 0 included, and it stays in force until the property is set back to null.
+        /// </summary>
+        public byte? FixedEptPayload { get; set; }
+
+        /// <summary>
+        /// Sets eptRandom for the next exchange, from FixedEptPayload if it has a value and from
+        /// getEPTRandomPayload otherwise.
+        /// </summary>
+        private void ChooseEptPayload()
+        {
+            eptIsFixed = FixedEptPayload.HasValue;
+            if (eptIsFixed)
+            {
+                eptRandom = FixedEptPayload.Value;
+            }
+            else
+            {
+                eptRandom = ObjComm.objhelper.getEPTRandomPayload();
+            }
+        }
+
+        /// <summary>
+        /// Describes the byte in use and its origin, for instance "payload 0x04, random".
+        /// </summary>
+        private string DescribeEptPayload()
+        {
+            return string.Format("payload 0x{0:X2}, {1}", eptRandom, eptIsFixed ? "fixed" : "random");
+        }
+
         public override bool ExecuteTestcase()
         {
             bool status = false;
@@ -50,11 +91,12 @@
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // Each selected run draws a fresh value, replacing any earlier one.
-                eptRandom = ObjComm.objhelper.getEPTRandomPayload();
+                // Each selected run replaces any earlier value, with the fixed byte if one is set
+                // and with a fresh random one otherwise.
+                ChooseEptPayload();
                 List<byte> payloads = new List<byte>();
-                // The payload is assembled directly as 2 and then the random byte. For instance, a
-                // random value of 4 gives AdditionalBytes [2, 4] and an expected value of 4 during
+                // The payload is assembled directly as 2 and then the chosen byte. For instance, a
+                // byte value of 4 gives AdditionalBytes [2, 4] and an expected value of 4 during
                 // validation.
                 payloads.Add(2);
                 payloads.Add(eptRandom);
@@ -105,7 +147,7 @@
             catch (Exception ex)
             {
                 // Failures are logged with the test id and are not rethrown.
-                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest() (" + DescribeEptPayload() + ") " + ex);
             }
             return status; //false-fail, true-pass
         }
@@ -115,8 +157,8 @@
             List<StatusMessageElement> statusMsg = new List<StatusMessageElement>();
             // The lone expected step is End_Power_Transfer, decoded as Others.
             StatusMessageElement step1 = new StatusMessageElement(MsgType.End_Power_Transfer, false, 1, MsgDecodedEnum.Others);
-            step1.strReceivedExpData = "Tester sent EPT packet.";
-            step1.strNotreceivedExpData = "Tester yet to send EPT packet!";
+            step1.strReceivedExpData = "Tester sent EPT packet (" + DescribeEptPayload() + ").";
+            step1.strNotreceivedExpData = "Tester yet to send EPT packet (" + DescribeEptPayload() + ")!";
             statusMsg.Add(step1);
 
             // Wraps the step list with the value 1 for waitforvalidMsgs.
